When a screen works with active operators only, a record may still point at one operator who has since been made inactive. For operator names there is already a way to keep that one person alongside the active ones, through addInactiveId. For operator codes there is none, and neither SQL CASE method, for codes or for names, lets a caller ask for it. The only way out today is to load everybody. Please offer the same addInactiveId choice in the code lookup and in both CASE methods, with the same meaning everywhere. Calls that do not use it must behave as they do now.

The class loads two dictionaries from CDN.Operatorzy, one from id to code and one from id to name. Both loaders turn an ItemsToShow value into a row filter, but they do not offer the same choices. The name loader takes an addInactiveId and, for ItemsToShow.Active, widens its filter so that one chosen inactive operator stays in the result. The code loader takes only ItemsToShow, so for active operators its filter is always Ope_Nieaktywny=0 and nothing can be added to it.

The gap carries on into the methods that produce SQL. SqlCaseForOpeId and SqlCaseForOpeName accept a column name and an ItemsToShow value, then fill the matching dictionary and build an expression from it. SqlCaseForOpeName calls the name getter with the filter alone, so even though the name side knows how to keep an inactive operator, that ability is out of reach from here. For SqlCaseForOpeId there is nothing underneath to reach at all.

A concrete case shows the effect. Suppose operator 7 is inactive and a caller asks OperatorzyGetLookup for ItemsToShow.Active. The present filter is Ope_Nieaktywny=0, row 7 does not satisfy it, and the dictionary comes back without key 7. A CASE built from that dictionary has no entry for 7 either, so a row that refers to this operator probably ends up with NULL in place of a code. Passing ItemsToShow.All brings 7 back, but it brings every other inactive operator with it, which defeats the purpose of filtering.

With the new argument the same caller passes 7 as addInactiveId and the filter becomes (Ope_Nieaktywny=0 OR Ope_OpeId=7). The active operators and operator 7 are loaded, and no other inactive one. If the caller leaves the argument out, it is 0 and the filter is again Ope_Nieaktywny=0, character for character what the code loader sends now.

I could copy the extra condition from the name loader into the code loader and stop there. That would leave two copies of a rule that has already drifted apart once, which is how this difference between codes and names looks from the code. I prefer to have the rule stand in one private static method that takes both values and returns the filter text, with both loaders calling it. The column list, the sort column and the choice of dictionary remain with each loader, because those really do differ.

The shared method has to keep the details of both present versions. Active without an id gives Ope_Nieaktywny=0, Inactive gives Ope_Nieaktywny=1, and any other value gives an empty string. The parentheses around the OR stay, so the condition holds together if it is joined with something else further down. The comments that explain the empty filter and the parentheses belong with the rule, so they move there and the loaders become shorter.

For the public methods I choose an optional last parameter named addInactiveId with a default of 0, because the name loader already uses exactly this name and default. Overloads would work too, but they would give the class two conventions for one idea. Existing calls compile unchanged: the list providers I know of call SqlCaseForOpeId with a column name and ItemsToShow.All, and for them the filter stays empty. Assemblies built against the present signatures do need to be rebuilt together with this one, which is probably the normal way this program is built anyway.

The id only matters together with ItemsToShow.Active. With All the chosen operator is loaded regardless, and with Inactive an inactive operator already satisfies the filter. Zero and negative values are ignored, as the greater-than-zero test in the name loader does today. An id that belongs to an active operator makes the second half of the OR redundant but harmless, since the row is still selected once. An id that does not exist adds no row. None of these cases needs a new error path.

The CASE methods need no other change in how they build text. Each of them fills its dictionary first and then checks the count before going further, so the extra operator arrives through the dictionary. One consequence is welcome: if no operator is active, a valid inactive id still gives one entry, and the result is a CASE expression and not the bare '' literal. When neither is found, the '' literal is returned as before.

The dictionaries are static and every load replaces the reference, so a call that asks for an extra operator leaves that operator in the shared dictionary until the next load. That is the same behaviour the ItemsToShow filter has now, and the CASE methods load again on each call before they read. I still want the header comment to mention it, because it currently speaks only of a different ItemsToShow filter as the thing that may have shaped the earlier content. The new parameter deserves a documentation line on each public method that gains it, saying that it works only with Active, since a caller who combines it with another value would otherwise wonder why nothing changes.

Tests should pin the filter for codes and names side by side. With Active and 7, both lookups should contain the active operators plus operator 7 and leave out a second inactive one. With Active and no id, neither should contain 7. With Inactive and 7, the result should equal Inactive alone, and with All and 7 it should equal All alone. An id of -1 together with Active should behave like 0.

For the two CASE methods it is enough to check that the expression for Active and 7 has a branch for 7 and that the one for Active alone has none, in both the code and the name version. A call with only a column name should still give the same text as one with ItemsToShow.All, which guards the default path that the existing callers depend on.

@@ -3,8 +3,8 @@
  * resolve single operators and to build SQL CASE expressions that translate id columns. Both
  * dictionaries are static, so all instances share them. Each property or lookup call reloads its
  * dictionary from the database, replacing whatever an earlier call with another ItemsToShow filter
- * left there. The class also reads prohibited procedure ids, classifies a code as an operator or
- * another entity type, and reads or writes single columns of one operator row.
+ * or addInactiveId left there. The class also reads prohibited procedure ids, classifies a code as
+ * an operator or another entity type, and reads or writes single columns of one operator row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,13 @@
             }
         }
 
-        public IDictionary<int, string> OperatorzyGetLookup (ItemsToShow itemsToShow)
-        {
-            LoadModernLookup (itemsToShow);
+        /// <summary>
+        /// addInactiveId keeps one chosen inactive operator alongside the active ones. It only has
+        /// an effect together with ItemsToShow.Active.
+        /// </summary>
+        public IDictionary<int, string> OperatorzyGetLookup (ItemsToShow itemsToShow, int addInactiveId = 0)
+        {
+            LoadModernLookup (itemsToShow, addInactiveId);
             return m_operatorzyIdKodLookup;
         }
 
@@ -77,19 +81,10 @@
 			return m_operatorzyIdNazwaLookup;
 		}
 
-        private void LoadModernLookup(ItemsToShow itemsToShow = ItemsToShow.All)
+        private void LoadModernLookup(ItemsToShow itemsToShow = ItemsToShow.All, int addInactiveId = 0)
         {
             SlownikiDataAccess slownikiDao = new SlownikiDataAccess(m_dataContext);
-            // Any value other than Active or Inactive leaves the filter as an empty string.
-            string filter = "";
-            if (itemsToShow == ItemsToShow.Active)
-            {
-                filter = "Ope_Nieaktywny=0";
-            }
-            if (itemsToShow == ItemsToShow.Inactive)
-            {
-                filter = "Ope_Nieaktywny=1";
-            }
+            string filter = BuildOperatorzyFilter(itemsToShow, addInactiveId);
 
             m_operatorzyIdKodLookup = slownikiDao.LoadDictionary("CDN.Operatorzy", "Ope_OpeID", "Ope_Kod", "", null, filter, "Ope_Kod");
         }
@@ -97,19 +92,7 @@
 		private void LoadModernNameLookup(ItemsToShow itemsToShow = ItemsToShow.All, int addInactiveId = 0)
 		{
 			SlownikiDataAccess slownikiDao = new SlownikiDataAccess(m_dataContext);
-			string filter = "";
-			if (itemsToShow == ItemsToShow.Active)
-			{
-				filter = "Ope_Nieaktywny=0";
-                // Keeps one chosen inactive operator alongside the active ones: addInactiveId 7
-                // gives "(Ope_Nieaktywny=0 OR Ope_OpeId=7)", and the parentheses keep the OR
-                // grouped.
-                if (addInactiveId > 0) filter = $"({filter} OR Ope_OpeId={addInactiveId})";
-			}
-			if (itemsToShow == ItemsToShow.Inactive)
-			{
-				filter = "Ope_Nieaktywny=1";
-			}
+			string filter = BuildOperatorzyFilter(itemsToShow, addInactiveId);
 
 			// LEN of an empty or NULL surname is not greater than 0, so in both cases the value
 			// falls back to Ope_Kod.
@@ -143,11 +126,14 @@
         /// Generates Sql Case to convert source operator id to its kod.
         /// </summary>
         /// <param name="idColumnName">Column name where operator id is found.</param>
+        /// <param name="itemsToShow">Operators that get a WHEN branch.</param>
+        /// <param name="addInactiveId">Id of one inactive operator that gets a branch as well;
+        /// only has an effect together with ItemsToShow.Active.</param>
         /// <returns>Sql Case representation.</returns>
         [Localizable(false)]
-        public string SqlCaseForOpeId(string idColumnName, ItemsToShow itemsToShow = ItemsToShow.All)
-        {
-            OperatorzyGetLookup(itemsToShow);
+        public string SqlCaseForOpeId(string idColumnName, ItemsToShow itemsToShow = ItemsToShow.All, int addInactiveId = 0)
+        {
+            OperatorzyGetLookup(itemsToShow, addInactiveId);
             // With no operators the method returns the SQL literal '' so that the caller still
             // gets a usable expression.
             if (m_operatorzyIdKodLookup.Count == 0) return @"''";
@@ -165,11 +151,14 @@
         /// Generates Sql Case to convert source operator id to its name.
         /// </summary>
         /// <param name="idColumnName">Column name where operator id is found.</param>
+        /// <param name="itemsToShow">Operators that get a WHEN branch.</param>
+        /// <param name="addInactiveId">Id of one inactive operator that gets a branch as well;
+        /// only has an effect together with ItemsToShow.Active.</param>
         /// <returns>Sql Case representation.</returns>
         [Localizable(false)]
-		public string SqlCaseForOpeName(string idColumnName, ItemsToShow itemsToShow = ItemsToShow.All)
-		{
-			OperatorzyNameGetLookup(itemsToShow);
+		public string SqlCaseForOpeName(string idColumnName, ItemsToShow itemsToShow = ItemsToShow.All, int addInactiveId = 0)
+		{
+			OperatorzyNameGetLookup(itemsToShow, addInactiveId);
 			if (m_operatorzyIdNazwaLookup.Count == 0) return @"''";
 
 			StringBuilder sb = new StringBuilder(@"CASE " + idColumnName);
@@ -256,6 +245,28 @@
             return m_dataContext.SqlUtils.GetSqlInt(sql, true, new SqlParameter("@id", SqlDbType.Int) { Value = userId });
         }
 
+        /// <summary>
+        /// Builds the row filter shared by the code and the name dictionary.
+        /// </summary>
+        private static string BuildOperatorzyFilter(ItemsToShow itemsToShow, int addInactiveId)
+        {
+            if (itemsToShow == ItemsToShow.Active)
+            {
+                // Keeps one chosen inactive operator alongside the active ones: addInactiveId 7
+                // gives "(Ope_Nieaktywny=0 OR Ope_OpeId=7)", and the parentheses keep the OR
+                // grouped.
+                if (addInactiveId > 0) return $"(Ope_Nieaktywny=0 OR Ope_OpeId={addInactiveId})";
+                return "Ope_Nieaktywny=0";
+            }
+            if (itemsToShow == ItemsToShow.Inactive)
+            {
+                return "Ope_Nieaktywny=1";
+            }
+
+            // Any value other than Active or Inactive gives an empty filter.
+            return "";
+        }
+
         private static string QuoteColumnName(string columnName)
         {
             // Doubling each closing bracket keeps it inside the identifier: "a]b" becomes
